Condition validation only answers yes or no. When a rule's condition tree is rejected, nobody can tell whether the JSON is malformed, a node has an unknown type or a leaf lacks its field, nor which node in a nested tree is to blame.

Callers should be able to get a short readable description of the first problem: where the failing node sits in the tree and what is wrong with it, or nothing when the tree is valid. The existing yes/no check must keep accepting and rejecting exactly the same input, and existing callers must not need to change.

The validator today collapses every failure into the same `false`. A blank string, text that `JsonDocument.Parse` refuses, a repeated property name, a missing `type` and a leaf without its `field` all look identical from outside. The recursion knows exactly which test failed and at which node, and throws that knowledge away on the way back up. Someone who writes a rule with a few nested groups has to reread the whole tree to find one bad leaf.

The need is therefore not a new rule but a second way to read the existing ones. I want a method that returns null for a valid tree and a sentence otherwise, made of the path to the failing node and the reason. I call it `FindProblem`, with the same two parameter types that `IsValid` takes, a nullable string and a `JsonElement`.

The obvious risk is two walks over the tree that drift apart: one for the boolean and one for the explanation. I avoid that by having a single `Check`, which returns the reason as a nullable string, and by defining `IsValid` as `FindProblem(...) is null` for both parameter types. Whatever one says, the other agrees with by construction.

I give the new method its own name instead of adding an `IsValid` overload with an extra output. The rule command validators pass `ConditionValidation.IsValid` as a method group to `Must`, and the evaluator calls it directly with its condition. Leaving the `IsValid` overload set at the same two signatures means that those bindings resolve as they do now, with no chance of an ambiguity.

The evaluator calling this before it evaluates also matters for cost. Passing a growing path string down the recursion would allocate at every child of every valid tree, only to discard it. So `path` starts empty and is touched only while a failure unwinds: the `not` branch prepends `.child`, the `and`/`or` branch prepends `.children[n]`, and the public method puts `$` in front. A valid tree builds no path text at all, and on failure the depth limit bounds the number of prepends.

Take an `and` node whose `children` are a `{"type":"true"}` node and a `not` node, where the `child` of that `not` is `{"type":"compare","operator":"eq","value":1}`. At present the `Text` test for `field` fails, `Check` returns false through both parents, and the caller sees `false`. With the new code the leaf returns its reason, the `not` level makes the path `.child`, the `and` level makes it `.children[1].child`, and the result reads `$.children[1].child: 'field' must be a non-blank string`. `IsValid` still gives `false` for it.

The opening test of `Check` joins three conditions with `||`: depth above 32, the node budget running out, and a node that is not an object. I split them so that each has its own reason, and I keep their order. That order is not cosmetic, because a node that is too deep returns before `--remaining` runs, and it should go on doing so. The root sits at depth 0, so the wording says more than 32 levels below the root, which matches the comparison exactly.

The string path has a trap in its wording. `JsonDocument.Parse` has a default maximum depth of 64 and throws a `JsonException` beyond it. Each `and` level costs two JSON levels, an object and an array, so a chain of `and` nodes reaching 32 levels below the root needs 65 and is refused by the parser before `Check` ever runs. Calling that text malformed would be false, so the message for the catch block names both possibilities: malformed or nested too deeply. Problems with the text itself carry no path, since there is no tree yet to point into.

For the value rules I stop short of a separate sentence per operator. They already form one block that answers a single yes or no, and the comment above it says that for `ticketStatus` any operator it does not list is invalid. I turn that block into a private method, `ValueFits`, with its contents as they stand, and give one reason when it says no: the operator is unknown or the value does not suit it. For `{"type":"ticketStatus","groupCode":"A","operator":"in","value":"x"}` that yields `$: 'operator' is unknown or 'value' does not suit it` where today there is only `false`. Together with the path this is enough to find the mistake, and the rules themselves are not at risk of being restated wrongly. A wholly absent `value` is a different error and gets its own reason.

I deliberately leave the offending text out of the messages. Quoting an unknown type or a duplicated property name would be slightly handier, but the text may run to 65,536 characters and a single name could be most of that. Fixed wording plus a path keeps the description short and safe to show in a form. The one interpolated name is `field` or `groupCode`, which is chosen by the code and not by the input.

Only the first problem is reported, in the order the walk meets it. Collecting all of them would mean deciding how to continue past a node with no usable type and how the shared budget behaves after a failure. One located problem at a time is a real improvement and leaves the present stopping behaviour intact.

Tests should pin the path more than the prose: the nested example above, a failure at the root that gives a bare `$`, and a failing second child that gives index 1, since the counter advances only after a child passes. They should also check null for a valid tree, a path-free reason for blank and malformed text, and a chain of `not` nodes one level past the limit, which stays within the parser's depth and so reaches the depth reason. A loop asserting that `IsValid` equals `FindProblem(...) is null` over the existing sample trees would guard the pairing.

The command validators can use the description in their messages later, but that is a separate step; they keep working with the boolean as they are. The header comment gains a sentence about the relation between the two methods, because that relation is what a future maintainer must not break.

@@ -4,7 +4,8 @@
  * parses the text, then both overloads run the recursive Check with the same limits the evaluator
  * uses: depth 32 and a shared budget of 1024 nodes. Each node must be an object with no duplicate
  * property names and a known "type". Leaves must carry well-typed field, operator and value
- * properties for their operator.
+ * properties for their operator. FindProblem says which node fails first and why, and IsValid is
+ * true exactly when FindProblem finds nothing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,71 +14,108 @@
 
 public static class ConditionValidation
 {
-    public static bool IsValid(string? json)
+    public static bool IsValid(string? json) => FindProblem(json) is null;
+
+    public static bool IsValid(JsonElement node) => FindProblem(node) is null;
+
+    /// <summary>
+    /// Describes the first problem as the path of the failing node and a reason, or returns null
+    /// for a valid tree. Problems with the text itself carry no path.
+    /// </summary>
+    public static string? FindProblem(string? json)
     {
         // Blank input or input longer than 65,536 characters is rejected before parsing.
         if (string.IsNullOrWhiteSpace(json) || json.Length > 65_536)
-            return false;
+            return "the text is blank or longer than 65,536 characters";
         try
         {
             using var document = JsonDocument.Parse(json);
-            return IsValid(document.RootElement);
+            return FindProblem(document.RootElement);
         }
         catch (JsonException)
         {
-            // Malformed JSON counts as invalid rather than throwing.
-            return false;
+            // Malformed JSON counts as invalid rather than throwing. The parser also throws here
+            // for text nested beyond its own depth limit.
+            return "the text is malformed JSON or nested too deeply";
         }
     }
 
-    public static bool IsValid(JsonElement node)
+    public static string? FindProblem(JsonElement node)
     {
         // Each call starts a fresh budget of 1024 nodes, decremented once per visited node.
         var remaining = 1024;
-        return Check(node, 0, ref remaining);
+        var path = "";
+        var reason = Check(node, 0, ref remaining, ref path);
+        return reason is null ? null : "$" + path + ": " + reason;
     }
 
-    private static bool Check(JsonElement node, int depth, ref int remaining)
+    // Returns null for a valid node, otherwise the reason. Parents prepend their step to path only
+    // while a failure unwinds, so a valid tree builds no path text.
+    private static string? Check(JsonElement node, int depth, ref int remaining, ref string path)
     {
-        if (depth > 32 || --remaining < 0 || node.ValueKind != JsonValueKind.Object)
-            return false;
+        if (depth > 32)
+            return "the node is more than 32 levels below the root";
+        if (--remaining < 0)
+            return "the tree has more than 1024 nodes";
+        if (node.ValueKind != JsonValueKind.Object)
+            return "a node must be an object";
         // Duplicate keys are rejected so that no property has two competing values.
         var properties = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in node.EnumerateObject())
             if (!properties.Add(property.Name))
-                return false;
+                return "a property name appears more than once";
         if (!Text(node, "type", out var type))
-            return false;
-        if (type == "true") return true;
+            return "'type' must be a non-blank string";
+        if (type == "true") return null;
         if (type == "not")
-            return node.TryGetProperty("child", out var child) && Check(child, depth + 1, ref remaining);
+        {
+            if (!node.TryGetProperty("child", out var child))
+                return "'child' is missing";
+            var reason = Check(child, depth + 1, ref remaining, ref path);
+            if (reason is not null)
+                path = ".child" + path;
+            return reason;
+        }
         if (type is "and" or "or")
         {
             if (!node.TryGetProperty("children", out var children) ||
                 children.ValueKind != JsonValueKind.Array)
-                return false;
+                return "'children' must be an array";
+            var index = 0;
             foreach (var child in children.EnumerateArray())
-                if (!Check(child, depth + 1, ref remaining))
-                    return false;
-            return true;
+            {
+                if (Check(child, depth + 1, ref remaining, ref path) is { } reason)
+                {
+                    path = $".children[{index}]" + path;
+                    return reason;
+                }
+                index++;
+            }
+            return null;
         }
         if (type is not ("compare" or "ticketStatus"))
-            return false;
+            return "'type' is not a known node type";
 
-        if (!Text(node, type == "compare" ? "field" : "groupCode", out _))
-            return false;
+        var subject = type == "compare" ? "field" : "groupCode";
+        if (!Text(node, subject, out _))
+            return $"'{subject}' must be a non-blank string";
         string op;
         // A "ticketStatus" node without "operator" defaults to "eq", as in the evaluator. An
         // operator that is present but not a non-blank string is invalid.
         if (type == "ticketStatus" && !node.TryGetProperty("operator", out _))
             op = "eq";
         else if (!Text(node, "operator", out op))
-            return false;
+            return "'operator' must be a non-blank string";
         // "none" needs no value.
         if (type == "ticketStatus" && op == "none")
-            return true;
+            return null;
         if (!node.TryGetProperty("value", out var value))
-            return false;
+            return "'value' is missing";
+        return ValueFits(type, op, value) ? null : "'operator' is unknown or 'value' does not suit it";
+    }
+
+    private static bool ValueFits(string type, string op, JsonElement value)
+    {
         // For "ticketStatus", "eq"/"neq" need a string value and "in" needs an array of strings.
         // Any other operator is invalid.
         if (type == "ticketStatus")
